Edge order by node key goes stale once PropagateKeys has run. Keys are numbered by how many nodes carry them, but that happens only at construction, when inner nodes without a key still count as keyless. PropagateKeys then hands many of them a key and the numbering ignores it, so the keyless group can keep a leading rank it no longer deserves. After PropagateKeys assigns keys, ranks should reflect how many nodes carry each key now, with equally frequent keys keeping their previous relative order. Ordering without PropagateKeys, or when it assigns nothing, must stay as it is.

The comparer ranks an edge by the key of its target node, and the rank is meant to express frequency: the constructor counts the nodes per key, sorts the keys with DescendingCountComparer and numbers them from 1. PropagateKeys then changes which key a node has, because SetKey stores an assigned key that GetKey prefers to the provider's. Nothing in SetKey or at the end of PropagateKeys touches the numbering, so the ranks describe a distribution that no longer holds.

The cause is that the counts do not survive. InitializeKeyOrder holds both the key list and the count map in local variables, and once keyOrder is filled they are gone. By the time a node receives a key, there is nothing left to update. The numbering could only be right if no node ever changed its key, and changing keys is exactly what PropagateKeys is for.

The error leans in one direction. All keyless nodes share the NoKey entry, and the nodes that PropagateKeys serves are precisely keyless ones. In a tree where only the leaves carry keys, every inner node inflates the keyless count at construction. The nodes that leave that group afterwards never reduce it, and the keys they take never gain from it.

A small tree shows it. Root r is keyless and has children a, b, c and d, none with a key. Nodes a and b each have one leaf with key red, c has one leaf with key blue, and d is itself a leaf. The constructor counts five keyless nodes, two red and one blue, so the keyless entry gets rank 1, red gets 2 and blue gets 3.

Now PropagateKeys runs on r, and I assume the node list puts children before parents, which the propagation needs in order to climb at all. Nodes a and b become red and c becomes blue; r has collected both red and blue, so it stays keyless. Today the ranks are still 1, 2 and 3, so the edge to a compares with rank 2 against rank 1 for the edge to d. The real counts are four red, two blue and two keyless. With the new lines red gets rank 1, and the tie at two falls back on the old numbers, giving the keyless entry 2 and blue 3. The edge to a now compares with 1 against 2, so the two edges swap places.

The shortest remedy would be to remember the graph and repeat the whole count after each propagation, since GetKey already returns assigned keys. I decide against it. PropagateKeys takes a root, so a forest probably means one call per tree, and each call would walk every node of the graph again. A recount would also depend on what the graph contains at that moment, and a layout algorithm may well have taken nodes out temporarily. It would be holding on to a graph that the comparer otherwise needs only at construction.

Instead the counts and the list of ranked keys become fields, and SetKey moves the node from its former key to the new one. It reads the former key through GetKey before storing, which costs one more provider lookup per assigned node. That is a fair price for SetKey being correct by itself rather than relying on its caller having seen NoKey.

The numbering itself becomes a step of its own, RankKeys, shared by the constructor and PropagateKeys. PropagateKeys calls it once after its loop, and only if the run assigned something. Doing it inside SetKey would sort the keys for every single node. Deferring it to the next comparison would save sorts across many roots, but it would put a sort of the keys inside a comparison, and I would rather have the ranks settled when PropagateKeys returns.

Equal counts need care. DescendingCountComparer returns zero for them today, so their order is whatever the sort leaves. For a single numbering that is tolerable. For a renumbering it could let two keys trade places although neither count changed, if the sort is not stable. So on a tie the comparer now consults the ranks in force before the renumbering. At construction there is no earlier numbering and I pass null, which returns the same zero as now and leaves the initial order untouched.

RankKeys can write the new numbers over the old ones in keyOrder. The sort is finished before the first number is written, so the tie-break only ever reads the old values. Every key with a rank is also in the list, so no outdated number is left behind. That condition is why adding a key to the list, giving it a count and giving it a rank all happen in one place, RegisterKey.

GetKeyIndex needs the same treatment. A key that the constructor did not count gets the next free number when a comparison first meets it. If such a key had a rank but were missing from the list, a renumbering would restart at 1 and could give its number to another key. Now it is registered with a count of zero. It still receives the next free number on first use, and later renumberings keep it behind the keys that nodes are counted for, unless PropagateKeys hands it to a parent and so raises its count.

Counts can also fall. If every keyless node receives a key, the keyless entry drops to zero and sorts behind all keys that still have nodes, which is the right place should a keyless node turn up later. A node added to the graph after construction was never counted, so taking it away from its old key could push that count below zero; ChangeCount stops at zero. The totals are then slightly off for such nodes, but the ranks remain usable.

A run that assigns nothing leaves the ranks alone. Calling PropagateKeys again for the same root finds the assigned nodes already carrying keys, so they are not moved a second time and their counts are not doubled. What I still have to check is whether any caller sorts edges, propagates, and then expects the earlier order to hold. That seems unlikely, since propagation is probably preparation for sorting.

Tests should pin down the tree above: before PropagateKeys the edge to d compares ahead of the edge to a, afterwards behind it. A second case should have two keys with equal counts before and after a run and check that their relative order survives while a third key overtakes them. A third should confirm that a run assigning nothing changes no comparison, and that repeating a run gives the same results as a single one. One more should compare a key unknown at construction, then propagate, and check that it still ranks behind the counted keys.

@@ -4,7 +4,9 @@
  * constructor counts how many graph nodes carry each key and numbers the keys from 1 in the order
  * left by sorting them with DescendingCountComparer over those counts. PropagateKeys can later
  * give keyless inner nodes a key collected from their children, and such assigned keys take
- * precedence over the provider in GetKey.
+ * precedence over the provider in GetKey. The counts follow these assignments, and a
+ * PropagateKeys run that assigned any key numbers the keys anew, with equally frequent keys
+ * keeping the order they had before.
  */
 using System.Collections.Generic;
 using zaldaNia.Algorithms;
@@ -19,6 +21,17 @@
 
 		private CAMh keyOrder;
 
+		/// <summary>
+		/// How many nodes carry each key in keyOrder: the nodes counted by the constructor, moved
+		/// from key to key as SetKey assigns new ones.
+		/// </summary>
+		private CAMh keyCounts;
+
+		/// <summary>
+		/// Every key that has a number in keyOrder, each exactly once.
+		/// </summary>
+		private Lqf3 rankedKeys;
+
 		private int nextKeyIndex;
 
 		private bool keyFirst;
@@ -35,7 +48,10 @@
 		{
 			this.keyProvider = keyProvider;
 			this.baseComparer = baseComparer;
-			this.InitializeKeyOrder(graph);
+			this.CountKeys(graph);
+			// There is no earlier ranking to settle equal counts, so they stay in the order the
+			// sort leaves them in.
+			this.RankKeys(null);
 		}
 
 		internal virtual IComparer<object> GetBaseComparer()
@@ -109,7 +125,12 @@
 			{
 				this.assignedKeys = uhOT.chOk();
 			}
+			// The node leaves the count of the key it had so far and joins that of the new key. The
+			// ranks stay as they are until RankKeys runs.
+			object previousKey = this.GetKey(node);
 			this.assignedKeys.Set(node, key);
+			this.ChangeCount(previousKey, -1);
+			this.ChangeCount(key, 1);
 		}
 
 		private int GetKeyIndex(object key)
@@ -118,39 +139,67 @@
 			{
 				return 0;
 			}
-			// A key the constructor did not count gets the next free number on first use, so its
-			// rank depends on the order in which comparisons meet it.
-			if (this.keyOrder.Get(key) == null)
-			{
-				this.keyOrder.SetInt(key, this.nextKeyIndex++);
-			}
+			// A key not counted so far gets the next free number on first use, so its rank depends
+			// on the order in which comparisons meet it. Its count is 0, which keeps it behind the
+			// keys of counted nodes when the keys are numbered anew.
+			this.RegisterKey(key);
 			return this.keyOrder.GetInt(key);
 		}
 
-		private void InitializeKeyOrder(LqyC graph)
-		{
-			Lqf3 keys = new Lqf3();
-			CAMh counts = uhOT.ehOg();
+		/// <summary>
+		/// Counts the graph's nodes per key. The keys are numbered in the order they are met, which
+		/// is only provisional until RankKeys has run.
+		/// </summary>
+		private void CountKeys(LqyC graph)
+		{
+			this.rankedKeys = new Lqf3();
+			this.keyCounts = uhOT.ehOg();
+			this.keyOrder = uhOT.ehOg();
+			this.nextKeyIndex = 1;
 			gqJh nodes = graph.Vjbm();
 			while (nodes.vj5N())
 			{
 				rAp6 node = nodes.qjnJ;
-				object key = this.GetKey(node);
-				if (counts.Get(key) != null)
-				{
-					counts.SetInt(key, counts.GetInt(key) + 1);
-				}
-				else
-				{
-					keys.Add(key);
-					counts.SetInt(key, 1);
-				}
+				this.ChangeCount(this.GetKey(node), 1);
 				nodes.fj57();
 			}
-			Eqfc.a((IList<object>)keys, new NodeKeyEdgeComparer.DescendingCountComparer(counts));
-			this.keyOrder = uhOT.ehOg();
+		}
+
+		/// <summary>
+		/// Gives an unknown key a count of 0 and the next free number. A known key is left alone.
+		/// </summary>
+		private void RegisterKey(object key)
+		{
+			if (this.keyOrder.Get(key) == null)
+			{
+				this.rankedKeys.Add(key);
+				this.keyCounts.SetInt(key, 0);
+				this.keyOrder.SetInt(key, this.nextKeyIndex++);
+			}
+		}
+
+		private void ChangeCount(object key, int difference)
+		{
+			this.RegisterKey(key);
+			int count = this.keyCounts.GetInt(key) + difference;
+			// A node added to the graph after the constructor ran was never counted, so taking it
+			// away from its key must not push the count below 0.
+			this.keyCounts.SetInt(key, count > 0 ? count : 0);
+		}
+
+		/// <summary>
+		/// Numbers all registered keys from 1 by descending count.
+		/// </summary>
+		/// <param name="tieOrder">
+		/// Ranks that decide between keys with equal counts, or null to leave them to the sort.
+		/// </param>
+		private void RankKeys(CAMh tieOrder)
+		{
+			Eqfc.a((IList<object>)this.rankedKeys, new NodeKeyEdgeComparer.DescendingCountComparer(this.keyCounts, tieOrder));
+			// The sort is done with tieOrder by now, so it may be keyOrder itself: each of its
+			// entries is overwritten, because every key in it is also in rankedKeys.
 			this.nextKeyIndex = 1;
-			IIterator iterator = keys.ri();
+			IIterator iterator = this.rankedKeys.ri();
 			while (iterator.HasNext())
 			{
 				object key = iterator.Next();
@@ -162,6 +211,7 @@
 		{
 			Cqsf nodes = hA0t.a(root);
 			Bqwq childKeys = new Bqwq();
+			bool keysAssigned = false;
 			gqJh iterator = nodes.iqsw();
 			while (iterator.vj5N())
 			{
@@ -180,6 +230,7 @@
 						{
 							object commonKey = keys.ri().Next();
 							this.SetKey(node, commonKey);
+							keysAssigned = true;
 							this.AddKeyToParent(node, commonKey, childKeys);
 						}
 					}
@@ -189,6 +240,12 @@
 					this.AddKeyToParent(node, key, childKeys);
 				}
 				iterator.fj57();
+			}
+			// One new ranking per run is enough, and none is needed if no node changed its key. The
+			// ranks in force so far decide between keys with equal counts.
+			if (keysAssigned)
+			{
+				this.RankKeys(this.keyOrder);
 			}
 		}
 
@@ -211,14 +268,25 @@
 		{
 			private readonly CAMh counts;
 
-			public DescendingCountComparer(CAMh counts)
+			/// <summary>
+			/// Ranks consulted when two counts are equal; null if such keys compare as equal.
+			/// </summary>
+			private readonly CAMh tieOrder;
+
+			public DescendingCountComparer(CAMh counts, CAMh tieOrder)
 			{
 				this.counts = counts;
+				this.tieOrder = tieOrder;
 			}
 
 			public int Compare(object x, object y)
 			{
-				return -aA0I.a(this.counts.GetInt(x), this.counts.GetInt(y));
+				int result = -aA0I.a(this.counts.GetInt(x), this.counts.GetInt(y));
+				if (result != 0 || this.tieOrder == null)
+				{
+					return result;
+				}
+				return aA0I.a(this.tieOrder.GetInt(x), this.tieOrder.GetInt(y));
 			}
 		}
 	}
